When a section's stored criterion is no longer among the project's criteria, the edit window silently preselects the first entry instead. For the conductor that is some unrelated criterion, and for the second circuit, PR1 and PR2 it is "(nenhum)". Someone who opens the window to change one value and confirms therefore replaces or erases another without noticing. A stored name that the project does not list should be marked as such next to the current value, with nothing preselected for it, and confirming should be refused with a warning until a choice is made. Sections with no stored criterion should open as they do now.

The weak spot is the end of SelecionarItem. It looks for the stored name among the entries, and if no entry matches it falls through to the last line, which sets SelectedIndex to zero whichever way the condition goes. A section with no stored name also ends there. So two different situations, nothing stored and something stored that the project does not have, get the same result, and only the first of them deserves it.

Suppose the project lists "K1" and "K2", and a section holds "K9" for the conductor and "K7" for PR1. Under the present lines the conductor list opens on "K1" and the PR1 list on "(nenhum)". If the user changes only PR2 and confirms, condutor is "K1" and critPR1 is an empty string, so both stored values are swapped for ones nobody chose. With the new lines both lists open with no selection, their current values read "K9 (não consta no projeto)" and "K7 (não consta no projeto)", and confirming stops with a warning until each list has an answer.

I separate the two situations inside SelecionarItem, because that is where the difference is known: once the loop has finished without returning, a non-blank valor is certainly missing from the list. There I set SelectedIndex to -1 and return. A blank valor still reaches the last line and still selects entry zero, so a section with no PR1 keeps opening on the placeholder and one with no conductor keeps opening on the first criterion. The match ignores case, so a stored "k1" is still found as "K1" and is not treated as missing.

The other route would be to add the missing name to the list as an extra entry and select it. That would keep the stored value through a confirm, but it would also let the window hand back a criterion that the project does not define, and whatever looks that name up later would probably fail or fall back on something, far from the place where the user could have corrected it. Asking for a choice here is more honest, and cancelling remains available to anyone who would rather leave the section alone for now.

An empty selection alone is not enough, since btnConfirmar_Click today treats a null pr1, pr2 or circ2 exactly like the placeholder and turns it into an empty string. Left that way, "K7" would still be erased, only with a blank list on screen. So I stop when any of the three is null and show a warning in the same style as the conductor's, with the window still open. After that check the null tests in the three conversions can never matter, so they go, and comparing with SemCriterio is all that is left. The conductor needs no new check, because its null case already brings up "Selecione um critério para o cabo condutor."

The mark on the current values is there so that a blank list explains itself. I add it once all four lists are filled, by looking for lists with no selected item. The three optional lists always hold at least the placeholder, so there a null can only mean a missing name. The conductor list can be empty when the project has no criteria at all, and then a null says nothing about the stored value, so I also require _tramo.Criterio to be non-blank before marking it. Otherwise "(nenhum)" itself would be labelled as absent from the project.

BarraEdicaoWindow opens this window as a dialog from the section and its owner alone, and the constructor's signature does not change, so that call needs nothing. AtualizarCriteriosTramo still receives real names or empty strings. A few comments do become inaccurate, namely the one saying the stored criteria are preselected and the one saying the conductor list cannot be left without a criterion, so I correct those as well.

A test, or a manual pass if the window is awkward to drive, should pin down four cases: a stored name in the list, the same name in different case, a blank one, and one the project lacks, each for the conductor and for one optional list. For the missing optional name it should also confirm without choosing and check that the section is untouched, then pick "(nenhum)" and check that an empty string is passed on.

@@ -2,8 +2,9 @@
  * Edits which criteria apply to one line section: a required criterion for the conductor, and
  * optional ones for a second circuit and two further slots, PR1 and PR2. The constructor shows the
  * current values, then fills the four lists from the project's criterion names and preselects the
- * stored ones. On confirm, the choices go back to the main window and the window closes. Nothing
- * is saved if the window is cancelled.
+ * stored ones. A stored name that the project does not list is marked and left unselected, so it
+ * has to be replaced by an explicit choice. On confirm, the choices go back to the main window and
+ * the window closes. Nothing is saved if the window is cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The project's names are read once and reused for all four lists. Only the optional lists
-        /// get the placeholder as the first entry, so the conductor list cannot be left without a
-        /// criterion.
+        /// get the placeholder as the first entry, so the conductor list never offers to go without
+        /// a criterion. A stored name missing from the project leaves its list unselected, and the
+        /// current value shown for it says so.
         /// </summary>
         private void CarregarComboBoxes()
         {
@@ -62,11 +64,21 @@
             cmbPR2.Items.Add(SemCriterio);
             foreach (var n in nomes) cmbPR2.Items.Add(n);
             SelecionarItem(cmbPR2, _tramo.CriterioPR2, selecionarPrimeiro: false);
+
+            // The optional lists always hold the placeholder, so no selection means a missing name.
+            // The conductor list can also be empty, hence the extra check on the stored value.
+            const string foraDoProjeto = " (não consta no projeto)";
+            if (cmbCondutor.SelectedItem == null && !string.IsNullOrWhiteSpace(_tramo.Criterio))
+                lblAtualCondutor.Text += foraDoProjeto;
+            if (cmbCirc2.SelectedItem == null) lblAtualCirc2.Text += foraDoProjeto;
+            if (cmbPR1.SelectedItem == null) lblAtualPR1.Text += foraDoProjeto;
+            if (cmbPR2.SelectedItem == null) lblAtualPR2.Text += foraDoProjeto;
         }
 
         /// <summary>
         /// Matches by text, ignoring case, so a stored "abc" selects a listed "ABC". The first
-        /// match wins and ends the method.
+        /// match wins and ends the method. A stored name without a match selects nothing; only an
+        /// empty one falls back to the first entry.
         /// </summary>
         private static void SelecionarItem(ComboBox cmb, string valor, bool selecionarPrimeiro)
         {
@@ -80,6 +92,10 @@
                         return;
                     }
                 }
+
+                // Selecting another entry here would silently replace the stored criterion.
+                cmb.SelectedIndex = -1;
+                return;
             }
             cmb.SelectedIndex = selecionarPrimeiro && cmb.Items.Count > 0 ? 0 : 0;
         }
@@ -88,7 +104,7 @@
         {
             var condutor = cmbCondutor.SelectedItem as string;
             // SelectedItem is null when nothing is selected, for example when the project lists no
-            // criterion names. The window then stays open.
+            // criterion names, or not the stored one. The window then stays open.
             if (condutor == null || string.IsNullOrWhiteSpace(condutor))
             {
                 MessageBox.Show("Selecione um critério para o cabo condutor.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -99,11 +115,19 @@
             string pr2 = cmbPR2.SelectedItem as string;
             string circ2 = cmbCirc2.SelectedItem as string;
 
+            // No selection is not the same as the placeholder: the stored criterion is missing from
+            // the project, and it must not be erased without the user choosing so.
+            if (pr1 == null || pr2 == null || circ2 == null)
+            {
+                MessageBox.Show("Há critério opcional sem seleção. Escolha um critério do projeto ou \"" + SemCriterio + "\" para o segundo circuito, PR1 e PR2.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The placeholder becomes an empty string, so "(nenhum)" is never passed on as a
             // criterion name.
-            string critPR1 = (pr1 != null && pr1 != SemCriterio) ? pr1 : "";
-            string critPR2 = (pr2 != null && pr2 != SemCriterio) ? pr2 : "";
-            string critCirc2 = (circ2 != null && circ2 != SemCriterio) ? circ2 : "";
+            string critPR1 = pr1 != SemCriterio ? pr1 : "";
+            string critPR2 = pr2 != SemCriterio ? pr2 : "";
+            string critCirc2 = circ2 != SemCriterio ? circ2 : "";
 
             // The arguments go in the order conductor, PR1, PR2, second circuit, which differs
             // from the order of the lists on screen.
